When the heartbeat gives up on the paired device, the log rarely says why. A device lookup that returns no devices, or stops at the power check, fails without a word, and the SDK request codes are thrown away. The near and far retry loops declare a disconnect without recording how many failures led there or what state the tunnel was in. Discovery can also end up waiting on the tunnel, retrying it or giving up on it, and the log does not show which of these happened. Support needs a log that explains each of these decisions.

The server's decisions are easy to follow in code and hard to follow in a log. GetDeviceInfo asks the SDK for the account's devices and then for the connect info, and both calls hand back a RequestCode through an out parameter. Neither code is ever written anywhere. When the device list is null or empty, the method returns false with no log line at all. The same happens when HDCExceptionHandler.CheckDevicePower rejects the connect info. The heartbeat tick then publishes HeartBeatFailed and tries again in 2 s, so a device that is switched off or an SDK call that keeps failing looks, in the log, like an unexplained string of failures.

The retry loops have the same gap. DetectNearHeartBeat and DetectFarHeartBeat already log the WebExceptionStatus and HTTP status of each failed probe. SendNearHeartBeat and SendFarHeartBeat, which decide what those failures mean, record nothing. Take four near failures in a row today. The log shows four "detect near heartbeat failed" lines and then a "network changed! from Near to Unknown" line from OnNetworkTypeChanged. Nothing says the fourth failure pushed heartbeatRetryCount to 4 and past MAX_HB_FAILED_COUNT. On the far side, a single failure with the tunnel down disconnects at once, and the log cannot tell that case apart from running out of retries while the tunnel was up.

My plan is to log at the points where a decision is made, and only there. In the near and far senders I log the retry count against MAX_HB_FAILED_COUNT on each retry, along with the 5000 ms delay before the next probe. I log the count again when the limit is passed. The line has to be written before heartbeatRetryCount is reset to 0, or it would always print 0. In the far sender, the disconnect without a tunnel also logs KcpServer.Instance.Status, because that status is what chose the branch.

In GetDeviceInfo, every early return now gives its reason. An empty or null list logs which of the two it was, plus requestCode. A failed power check logs requestCode2 and says the device is probably off. The existing "matchId is empty!" message keeps its text and gains whether the connect info was null and the request code. I log no session, token or match id, because those are credentials.

JudgeNetworkType can go four ways. It can confirm near. It can probe far over a tunnel that is already connected. It can wait for a tunnel that is still connecting. Or it can start a new connection. In the waiting and starting cases it returns without arming the heartbeat timer, so a tick that never comes is confusing unless the log says it is waiting on KCP events. Each of the four ways gets one line. In OnKcpSessionOpened, the else branch can run in two cases: the far probe failed, or the device was already connected. The message is worded to cover both and includes IsDeviceConnected. In OnKcpSessionFailed I log kcpReconnectCount and MAX_KCP_RETRY_COUNT on each retry and when it gives up. The give-up line also includes IsDeviceConnected, because either condition can lead there.

I considered one catch-all log in HeartbeatTimer_Elapsed after GetDeviceInfo returns false. It would say that the lookup failed, but not why, and the reason only exists inside GetDeviceInfo. That is why the lines go at the individual returns. I also considered publishing richer ExceptionMessage data. That would change what subscribers receive, and this work should leave all behaviour alone.

Nothing else changes. The same events are published, the counters are touched in the same order, the timer intervals are the same and the return values are the same. Every new call is SystemLogHelper.WriteLogInfo, which the class already uses, and the interpolation matches the existing status-logging style. The callers that read IsDeviceConnected, call CheckNearNetwork and CheckFarNetwork, or call Start and Stop see no difference.

A test should fail the near probe four times and check that the third retry logs "retry count = 3/3" and the fourth logs "failed 4 times". A stub SDK that returns an empty list should produce the "empty" reason with the stubbed request code. A tunnel that fails to open from JudgeNetworkType should log attempt counts 2 and 3 and then give up at 4.

@@ -395,12 +395,14 @@
         heartbeatRetryCount++;
         if (heartbeatRetryCount > MAX_HB_FAILED_COUNT)
         {
+            SystemLogHelper.WriteLogInfo($"[hb]near heartbeat failed {heartbeatRetryCount} times in a row, device disconnected, switch to rediscovery");
             heartbeatRetryCount = 0;
             IsDeviceConnected = false;
             NetworkType = NetworkType.Unknown;
             ChangeHeartbeatTimerInterval(DELAY_INTERVAL);
             return;
         }
+        SystemLogHelper.WriteLogInfo($"[hb]near heartbeat failed, retry count = {heartbeatRetryCount}/{MAX_HB_FAILED_COUNT}, next probe in {ABNORMAL_INTERVAL}ms");
         ChangeHeartbeatTimerInterval(ABNORMAL_INTERVAL);
     }
 
@@ -468,6 +470,7 @@
         // retries are spent only while the tunnel is up.
         if (KcpServer.Instance.Status != KcpStatus.Connected)
         {
+            SystemLogHelper.WriteLogInfo($"[hb]far heartbeat failed without connected kcp tunnel, kcp status = {KcpServer.Instance.Status}, device disconnected, switch to rediscovery");
             heartbeatRetryCount = 0;
             IsDeviceConnected = false;
             NetworkType = NetworkType.Unknown;
@@ -479,6 +482,7 @@
         // count 4 > 3, which disconnects and reports the heartbeat failure.
         if (heartbeatRetryCount > MAX_HB_FAILED_COUNT)
         {
+            SystemLogHelper.WriteLogInfo($"[hb]far heartbeat failed {heartbeatRetryCount} times in a row with kcp tunnel connected, device disconnected, switch to rediscovery");
             heartbeatRetryCount = 0;
             IsDeviceConnected = false;
             NetworkType = NetworkType.Unknown;
@@ -486,6 +490,7 @@
             BIDataCounter.ReportHeartBeat(false);
             return;
         }
+        SystemLogHelper.WriteLogInfo($"[hb]far heartbeat failed, retry count = {heartbeatRetryCount}/{MAX_HB_FAILED_COUNT}, next probe in {ABNORMAL_INTERVAL}ms");
         ChangeHeartbeatTimerInterval(ABNORMAL_INTERVAL);
     }
 
@@ -664,6 +669,7 @@
 
         if (deviceList == null || deviceList.Count == 0)
         {
+            SystemLogHelper.WriteLogInfo($"[hb]get login account devices failed, device list is {(deviceList == null ? "null" : "empty")}, requestCode = {requestCode}");
             return false;
         }
 
@@ -690,11 +696,12 @@
         // before the null check of pushHdcConnectInfo.
         if (!HDCExceptionHandler.CheckDevicePower(pushHdcConnectInfo)) //监测设备是否关机
         {
+            SystemLogHelper.WriteLogInfo($"[hb]device power check failed, device may be powered off, requestCode = {requestCode2}");
             return false;
         }
         if (pushHdcConnectInfo == null || string.IsNullOrEmpty(pushHdcConnectInfo.MatchId))
         {
-            SystemLogHelper.WriteLogInfo("[hb]get device info failed, matchId is empty!");
+            SystemLogHelper.WriteLogInfo($"[hb]get device info failed, matchId is empty! connect info is {(pushHdcConnectInfo == null ? "null" : "present")}, requestCode = {requestCode2}");
             return false;
         }
         //更新设备连接信息
@@ -720,6 +727,7 @@
         //近端设备
         if (IsNearNetwork())
         {
+            SystemLogHelper.WriteLogInfo("[hb]judge network type: near network confirmed, stop kcp tunnel");
             // Near confirmed: the tunnel is not needed, so it is stopped again.
             heartbeatRetryCount = 0;
             IsDeviceConnected = true;
@@ -737,6 +745,7 @@
         // only the else branch runs and the next tick comes in 2 s.
         if (KcpServer.Instance.Status == KcpStatus.Connected)
         {
+            SystemLogHelper.WriteLogInfo($"[hb]judge network type: kcp tunnel already connected, probing far network, isDeviceConnected = {IsDeviceConnected}");
             if (IsFarNetwork() && !IsDeviceConnected)
             {
                 heartbeatRetryCount = 0;
@@ -757,12 +766,14 @@
         // OnKcpSessionFailed.
         if (KcpServer.Instance.Status == KcpStatus.Connecting)
         {
+            SystemLogHelper.WriteLogInfo("[hb]judge network type: kcp tunnel is connecting, heartbeat paused until open result");
             KcpServer.Instance.OpenSuccessed += OnKcpSessionOpened;
             KcpServer.Instance.OpenFailed += OnKcpSessionFailed;
             return;
         }
 
         //启动Kcp建连，确定设备是近端还是远端
+        SystemLogHelper.WriteLogInfo($"[hb]judge network type: near network unreachable, start kcp tunnel, kcp status = {KcpServer.Instance.Status}");
         kcpReconnectCount++;
         //注册Kcp连接时的状态变更事件
         KcpServer.Instance.OpenSuccessed += OnKcpSessionOpened;
@@ -792,6 +803,7 @@
         }
         else
         {
+            SystemLogHelper.WriteLogInfo($"[hb]kcp tunnel opened without a new far connection, isDeviceConnected = {IsDeviceConnected}");
             if (!IsDeviceConnected)
             {
                 PublishExceptionMessage(ExceptionCode.HeartBeatFailed, false);
@@ -816,6 +828,7 @@
         //如果设备还未连接，且穿透连接的次数不超过3次，则重连穿透
         if (!IsDeviceConnected && kcpReconnectCount <= MAX_KCP_RETRY_COUNT)
         {
+            SystemLogHelper.WriteLogInfo($"[hb]kcp tunnel open failed, retry, attempt count = {kcpReconnectCount}, max = {MAX_KCP_RETRY_COUNT}");
             KcpServer.Instance.OpenSuccessed += OnKcpSessionOpened;
             KcpServer.Instance.OpenFailed += OnKcpSessionFailed;
             KcpServer.Instance.Start(ReqMode.Heartbeat);
@@ -824,6 +837,7 @@
         {
             // Giving up reports the P2P failure and starts heartbeats again, so a later tick
             // restarts discovery.
+            SystemLogHelper.WriteLogInfo($"[hb]kcp tunnel open failed, give up, attempt count = {kcpReconnectCount}, max = {MAX_KCP_RETRY_COUNT}, isDeviceConnected = {IsDeviceConnected}");
             BIDataCounter.ReportP2P(false);
             //首次连接设备报出穿透失败的异常
             if (!IsDeviceConnected)
